The failure tests for data access and for blocks and files only check that each failure code is non-zero and distinct. They never check that those codes have error texts. A code without a German or English text would leave callers with a bare number, and these tests would not notice.

DataAccess_FailsForMissingDb_PastAnAreasEnd_AndUnknownArea collects four codes: missing, pastDb, pastArea and unknown. It asserts that none is 0, that pastDb equals pastArea, and that missing, pastDb and unknown differ. BlocksAndFiles_FailForOtherTypes_ExistingDbs_MissingFiles_AndBadClock collects five codes: exists, fileExists, otherType, noFile and badClock. It asserts that all five are distinct and non-zero. Both tests stop at the number. Whether the driver can describe these failures is never checked, and that description is what a caller reading the error sees. So a new failure path that returns a code with no text table entry would pass both tests unchanged.

MPI6_GetDLLError and MPI6_GetDLLErrorEng are already used in the file with a code argument and an out string. The driver most likely returns false from them for a code it does not know. Asserting that both calls succeed for every collected code, and that the texts are not empty, pins down the missing piece. I check both languages because an instance can be built for either, and a code known in only one language would still leave a caller on the other side without a message. Going through exception mode instead would need a second instance and would only test one language per instance. The two plain lookups on the instance each test already holds cover both languages directly.

The instances come from Open() with its defaults, so exception mode is off. A missing text therefore shows up as a false return and a failed Assert.True, not as a thrown exception, and the failure points at the lookup. The codes are ushort values. They pass to the lookup calls the same way the literal 733 does elsewhere. New names such as german and english do not clash with locals in either test.

For example, if the read of DB 65001 came back with a code the text table lacks, missing would still be non-zero and distinct. The current assertions would pass. With the new loop, MPI6_GetDLLError(out german, missing) returns false, and the test fails on that code. For a code with texts on both sides, such as 733, both lookups return true with non-empty strings and the loop passes.

@@ -486,6 +486,15 @@
                 // DB, a read past the end and an unknown area give three different codes.
                 Assert.Equal(pastDb, pastArea);
                 Assert.Equal(3, new[] { missing, pastDb, unknown }.Distinct().Count());
+                // Every one of these codes has a German and an English text, so a caller is never
+                // left with only the number.
+                foreach (var code in new[] { missing, pastDb, pastArea, unknown })
+                {
+                    Assert.True(drv.MPI6_GetDLLError(out var german, code));
+                    Assert.True(drv.MPI6_GetDLLErrorEng(out var english, code));
+                    Assert.NotEmpty(german);
+                    Assert.NotEmpty(english);
+                }
             }
         }
 
@@ -535,6 +544,14 @@
                 // The five failures each give their own non-zero code.
                 Assert.Equal(5, new[] { exists, fileExists, otherType, noFile, badClock }.Distinct().Count());
                 Assert.DoesNotContain((ushort)0, new[] { exists, fileExists, otherType, noFile, badClock });
+                // Each of the five codes also has a German and an English text.
+                foreach (var code in new[] { exists, fileExists, otherType, noFile, badClock })
+                {
+                    Assert.True(drv.MPI6_GetDLLError(out var german, code));
+                    Assert.True(drv.MPI6_GetDLLErrorEng(out var english, code));
+                    Assert.NotEmpty(german);
+                    Assert.NotEmpty(english);
+                }
             }
             File.Delete(file);
         }
